When a data source lookup fails, the registry gives no useful explanation. Asking for an unknown key through Get, the indexer or DefaultDbSchema yields the dictionary's generic "key not present" exception. Calling Get() with no default key configured yields a bare null-argument error. Add on a taken key also reports only the dictionary's stock message. None of these say which key was asked for, whether it came from the default, or what is registered, which makes configuration mistakes slow to find. Separately, the registry item silently swallows every exception while parsing the instance type out of a schema name. The exception types callers catch today must stay the same.

The registry has three throwing entry points for reads: the indexer getter, Get, and DefaultDbSchema, which simply calls Get(). All of them go straight to `_registry[...]`. For a missing key, that surfaces the ConcurrentDictionary's KeyNotFoundException, whose text names the key but says nothing about the registry. For Get, it also hides whether the key was passed in or was the fallback DefaultDataSourceKey. When both the argument and DefaultDataSourceKey are null, the lookup becomes `_registry[null]`. That throws an ArgumentNullException whose parameter name is "key" and whose message only says the value cannot be null. Someone who forgot to configure a default key would have to read the source to understand it.

As an example, take a registry holding only "main", with DefaultDataSourceKey set to "main". Get("reports") currently throws KeyNotFoundException saying the key 'reports' was not present in the dictionary. After the change, it throws KeyNotFoundException with "No data source is registered under the key 'reports'. Registered keys: main." If DefaultDataSourceKey is instead "primary" and Get() is called with no argument, the message becomes "No data source is registered under the default key 'primary'. Registered keys: main." That immediately points at the misconfigured default rather than at the caller.

For the doubly-null case, Get() with no default configured still throws ArgumentNullException with parameter name "key". The message, however, becomes "No key was given and no DefaultDataSourceKey is configured for this DataSourceRegistry." The indexer has no default fallback, so a null key there gets its own message saying a key is required.

I want all three paths to share one private resolver rather than scattering message formatting around. The resolver takes the raw key and a flag for whether the default fallback applies. The indexer passes false, because today it never consults DefaultDataSourceKey, and that must not change. Get passes true. DefaultDbSchema needs no change of its own because it goes through Get(). I only extend its doc comment to mention the ArgumentNullException for a missing default key, since that was already the behaviour and is now worth documenting.

The resolver uses TryGetValue instead of catching the dictionary's exception. That keeps the common path free of exception handling, and the only exceptions left are the ones I construct. The registered keys come from `_registry.Keys`, which on a ConcurrentDictionary is a snapshot. Listing them while other threads add or remove is therefore safe, though the list may be slightly stale, which is fine for a diagnostic. I sort the keys with OrdinalIgnoreCase so the message is deterministic and matches the comparer the dictionary already uses. An empty registry reports "The registry is empty." instead of an empty list. Keys are logical data source names, not connection strings, so putting them in a message exposes nothing that should stay private.

I keep the exception types exactly as they are: KeyNotFoundException for a missing key and ArgumentNullException for a null key. Any caller that catches these today keeps working, and GetDbSchemaOrDefault and TryGetGetDbSchemaOrDefault, which fall through to DefaultDbSchema, throw the same types as before with better text. I considered a custom exception type or InvalidOperationException for the "no default configured" case. That would break existing catch blocks, and the task explicitly asks for the types to stay.

Add has a similar weakness. It calls `_registry.Add`, which through the IDictionary interface on ConcurrentDictionary throws ArgumentException with the dictionary's own generic wording when the key exists. I route it through GetRegistryOrThrowIfNotConcurrentType().TryAdd and throw my own ArgumentException when TryAdd returns false. The new message names the key and explains that the comparison ignores case. That matters here: because of OrdinalIgnoreCase, adding "MAIN" after "main" fails, and users do not expect that.

Using TryAdd also makes the check-and-insert atomic, so there is no window between a ContainsKey check and the insert. A null key still makes TryAdd throw ArgumentNullException, as `_registry.Add` did, so that contract holds. The parameter name for the duplicate case is "key", which matches Add's signature. TryAdd itself is untouched, so the DI extension that calls registry.TryAdd when registering sources sees no difference.

The other error-handling smell is in the DataSourceRegistryItem constructor. The owner and instance-type derivation wraps Enum.Parse in a bare catch with an empty body. That swallows every exception type, not just "not a valid name", and it hides intent behind an empty block. Enum.TryParse with ignoreCase expresses the real contract: if the middle component names a DbInstanceType, use it, and otherwise keep whatever instance type was passed in.

The outcomes stay the same. A schema such as "owner_data_vpn" with no instance type passed still gives owner "owner" and parses "data". A schema like "a_b_c", where "b" is not an enum name, still leaves instanceType as passed and falls back to Customer later. An empty middle part, as in "a__c", made Enum.Parse throw and get swallowed; TryParse now simply returns false. Numeric middle parts are accepted by both Parse and TryParse, so that does not shift either. The comment that described the swallowed exception becomes false and must be rewritten to describe TryParse. The surrounding comment about choosing the owner before parsing stays accurate.

Tests should pin down several cases. Get on an unknown key throws KeyNotFoundException whose message contains the requested key and the sorted registered keys. Get() with an unregistered default mentions "default key". Get() with no default configured throws ArgumentNullException with ParamName "key". The indexer on a null key throws ArgumentNullException without mentioning the default. The indexer on an unknown key never consults DefaultDataSourceKey. Add("MAIN", ...) after Add("main", ...) throws ArgumentException with ParamName "key", and the original item remains in place. Add with a null key still throws ArgumentNullException. For the item, "owner_bogus_x" with a null instance type yields owner "owner" and InstanceType Customer, and "owner_data_vpn" still parses to Data with owner "owner". An empty registry's error message should read "The registry is empty."

@@ -26,7 +26,8 @@
 	public T DefaultDataSource => GetDataSource();
 
 	/// <summary>
-	/// Uses Get, so it throws KeyNotFoundException when the default key is not registered.
+	/// Uses Get, so it throws KeyNotFoundException when the default key is not registered, and
+	/// ArgumentNullException when no DefaultDataSourceKey is configured.
 	/// </summary>
 	public string DefaultDbSchema => Get().Schema;
 
@@ -47,7 +48,36 @@
 	/// <summary>
 	/// The getter throws KeyNotFoundException for an unknown key.
 	/// </summary>
-	public DataSourceRegistryItem<T> this[string key] { get => _registry[key]; private set => _registry[key] = value; }
+	public DataSourceRegistryItem<T> this[string key] { get => GetOrThrow(key, allowDefault: false); private set => _registry[key] = value; }
+
+	private DataSourceRegistryItem<T> GetOrThrow(string key, bool allowDefault)
+	{
+		var effectiveKey = allowDefault ? key ?? DefaultDataSourceKey : key;
+		if (effectiveKey == null)
+		{
+			throw new ArgumentNullException(nameof(key), allowDefault
+				? "No key was given and no DefaultDataSourceKey is configured for this DataSourceRegistry."
+				: "A data source key is required.");
+		}
+
+		if (_registry.TryGetValue(effectiveKey, out var registryItem))
+		{
+			return registryItem;
+		}
+
+		var source = key == null ? $"the default key '{effectiveKey}'" : $"the key '{effectiveKey}'";
+		throw new KeyNotFoundException($"No data source is registered under {source}. {DescribeRegisteredKeys()}");
+	}
+
+	private string DescribeRegisteredKeys()
+	{
+		var keys = _registry.Keys;
+		if (keys == null || keys.Count == 0)
+		{
+			return "The registry is empty.";
+		}
+		return $"Registered keys: {string.Join(", ", keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))}.";
+	}
 
 	private ConcurrentDictionary<string, DataSourceRegistryItem<T>> GetRegistryOrThrowIfNotConcurrentType()
 	{
@@ -61,8 +91,14 @@
 
 	public void Add(string key, DataSourceRegistryItem<T> registryItem)
 	{
-		// Unlike TryAdd, this throws ArgumentException when the key already exists.
-		_registry.Add(key, registryItem);
+		// Unlike TryAdd, this throws ArgumentException when the key already exists; the check and
+		// insert are atomic, and a null key still throws ArgumentNullException from TryAdd.
+		if (!GetRegistryOrThrowIfNotConcurrentType().TryAdd(key, registryItem))
+		{
+			throw new ArgumentException(
+				$"A data source is already registered under the key '{key}' (keys are compared ignoring case).",
+				nameof(key));
+		}
 	}
 
 	public bool TryAdd(string key, DataSourceRegistryItem<T> registryItem)
@@ -73,9 +109,10 @@
 
 	public DataSourceRegistryItem<T> Get(string key = null)
 	{
-		// Throws for an unknown key; with both key and DefaultDataSourceKey null, the null lookup
-		// throws ArgumentNullException.
-		return _registry[key ?? DefaultDataSourceKey];
+		// Throws KeyNotFoundException naming the requested or default key and the registered keys;
+		// with both key and DefaultDataSourceKey null, throws ArgumentNullException explaining that
+		// no default is configured.
+		return GetOrThrow(key, allowDefault: true);
 	}
 
 	public List<DataSourceRegistryItem<T>> GetAll()
@@ -276,15 +313,11 @@
 			if (components.Length == 3)
 			{
 				dataOwner = (instanceType ?? DbInstanceType.Customer) == DbInstanceType.Data ? components[2] : components[0];
-				try
+				// When the middle part is not a DbInstanceType name, parsing fails quietly and the
+				// passed instance type is kept.
+				if (Enum.TryParse<DbInstanceType>(components[1], ignoreCase: true, out var parsedInstanceType))
 				{
-					// When the middle part is not a DbInstanceType name, the exception is
-					// swallowed and the passed instance type is kept.
-					instanceType = (DbInstanceType)Enum.Parse(typeof(DbInstanceType), components[1], ignoreCase: true);
-				}
-				catch
-				{
-
+					instanceType = parsedInstanceType;
 				}
 			}
 		}
